The random raw data button on the chart test window always produces seven days of detail, so checking how the chart copes with shorter or longer periods means changing code. Let the tester choose the number of days in the window, from 1 to 90, starting at seven.

The random raw data handler fixes its period with a local variable, days, set to 7. That value decides both the start date, today minus days, and the number of passes through the loop that follows. A tester who wants to see a single point, or a crowded axis, cannot get either from this button. The header comment confirms the limit: random detail comes as seven days and the all-zero data as thirty.

A numeric input fits better than another button for each period, because one control covers the whole range and the handler only needs to read it. I keep the thirty-day zero data out of this: sharing one input would force one of the two starting periods to change. I set the control up in the constructor, after InitializeComponent, because that method is designer territory. Putting it in panel2 keeps it in the same strip as the buttons, and a short label says what the number means. The position near the left edge probably leaves the existing buttons clear, but that is worth a look on a display with a different font scale.

With the input left alone, Value is 7, so on 15 June the dates run from 8 June through 14 June, exactly as they do now. With 3 entered, the present line still gives seven dates, while the new one gives 12, 13 and 14 June. The minimum of 1 rules out an empty record list, and the maximum of 90 keeps the amount of data modest. Value is a decimal, so the cast to int drops any fraction someone types.

The comment above the start date speaks of 7 days and would become wrong, as would the seven days in the header, so both need rewording. A check should pin down that the untouched window still yields seven records ending yesterday, and that 1 and 90 yield that many records, also ending yesterday.

@@ -2,7 +2,8 @@
  * A test window that fills its upper area with an AOStarKWChartView and has three buttons along
  * the bottom that feed it sample data. One button asks the view to generate its own random data.
  * The other two build string-keyed raw records and hand them to a new AOStarKWChartModel bound to
- * the view: a random summary with seven days of random detail, or thirty days of all-zero detail.
+ * the view: a random summary with random detail for the number of days entered beside the buttons
+ * (seven at first), or thirty days of all-zero detail.
  */
 namespace GarveRel.PhoenixManagementObjects.Design.AO
 {
@@ -25,10 +26,27 @@
         private System.Windows.Forms.Button buttonRandom;
         private System.Windows.Forms.Button buttonRandomRawData;
         private System.Windows.Forms.Button buttonZeroData;
+        private System.Windows.Forms.NumericUpDown randomDaysInput;
 
         public AOTestChartForm()
         {
             this.InitializeComponent();
+
+            // The day count for the random raw data sits to the left of the buttons.
+            Label randomDaysLabel = new Label();
+            randomDaysLabel.AutoSize = true;
+            randomDaysLabel.Location = new Point(20, 10);
+            randomDaysLabel.Text = "原始数据天数";
+            this.panel2.Controls.Add(randomDaysLabel);
+
+            this.randomDaysInput = new NumericUpDown();
+            this.randomDaysInput.Minimum = 1;
+            this.randomDaysInput.Maximum = 90;
+            this.randomDaysInput.Value = 7;
+            this.randomDaysInput.Location = new Point(22, 30);
+            this.randomDaysInput.Size = new Size(100, 21);
+            this.randomDaysInput.TabIndex = 3;
+            this.panel2.Controls.Add(this.randomDaysInput);
         }
 
         /// <summary>
@@ -59,10 +77,10 @@
 
             List<Dictionary<string, string>> detailRecords = new List<Dictionary<string, string>>();
 
-            int days = 7;
-
-            // Starting 7 days back and adding one day per record gives dates from today minus 7
-            // through yesterday, so today itself is never included.
+            int days = (int)this.randomDaysInput.Value;
+
+            // Starting that many days back and adding one day per record gives dates from today
+            // minus days through yesterday, so today itself is never included.
             DateTime tmpDate = DateTime.Now.Date.AddDays(-days);
 
             for (int i = 0; i < days; i++)
